In the position view, every number has to be typed out in full. Aligning a component is mostly trial and error, so nudging the distance, a translation or an angle by a small amount means retyping the value each time. The up and down arrow keys should step the number in the focused box by 1, by 10 with Shift and by 0.1 with Ctrl. Only the text should change; nothing moves until the user applies it. Text that is not a number should be treated as it is when applying. The boxes should show a short hint, in German or English.

The view is a set of number boxes that the user fills and then sends off. The key handling ends after the branch that runs Dock() or Place(), so an arrow key pressed in a number box falls through with no action from this control. To go from 12.5 to 13.5 the user has to place the caret and retype. For positions found by trying, that is the most frequent operation and the clumsiest one.

The arrow keys are the natural fit because a single-line number box has little use for up and down. The alternative is a pair of small buttons beside each box, but that needs layout work for seven boxes and takes the hand off the keyboard. The control already looks at keys before its children do, so one more branch at the end of that chain is enough, and the existing branches stay as they are.

I keep the step purely textual. The alternative is to raise DockRequested or PlaceRequested on every press so the model follows live. The host passes each of those events to its Change method, and that probably does real work in the model, so a held key would fire it many times over. It would also blur the rule that the user's choices go out when they are confirmed. With text only, the user steps to the wanted value and then presses Enter, which still runs the action of the shown page.

Reading and writing go through the two helpers that exist. Read turns a comma into a dot, so "12,5" and "12.5" both work as a starting point, and Number formats with "0.####" in the current culture. With "12.5" in a box, pressing Up today leaves "12.5"; afterwards it gives "13.5" under a dot culture and "13,5" under a comma culture, and Read accepts either. With Ctrl and Down, "0.3" becomes "0.2", because the four-decimal format hides the binary remainder of the subtraction. The price is that a typed 12.34567 becomes "13.3457" after one step up. I accept that, since it is the same precision Number gives any other value it writes.

When the text is not a number, Read already follows the stated rule that such a box stops the action and takes the focus, so the step simply returns and the text stays for correction. I do not treat an empty box as zero, because that would make stepping more lenient than applying. I also add no lower limit: nothing in these lines says a distance or an angle may not go below zero, and a limit that applied only to stepping would be surprising.

Which boxes take part has to be explicit. Checking only for a focused TextBox would also catch the inner text part of a combo box if it were editable, so I hold the seven number boxes in one array and compare the focused element with it. If the focus is anywhere else, the handler returns without marking the key as handled, and the arrows keep their usual meaning there. If Shift and Ctrl are held together, Shift wins, so the result is defined. After a step the whole number is selected, so the user can type over it directly.

A shortcut nobody knows about is of little use, so each box gets a tooltip built with T and Lang.Tr like the labels around it. The units come from the labels, such as millimetres for the translation and degrees for the rotation, so one text serves all boxes. Two things still need checking: that Lang.Tr returns the English text for a phrase it has no entry for, which is probably so, and that the markup gives these boxes no tooltip of their own that this would replace.

A test should pin the plain, Shift and Ctrl steps in both directions, a comma input under a comma culture, and a step from 1 down to 0 and on to -1. It should also confirm that unreadable text stays in place, that neither DockRequested nor PlaceRequested is raised by an arrow key, and that an arrow key outside the number boxes is left unhandled.

@@ -5,6 +5,8 @@
  * DockRequested, ReleaseRequested, PlaceRequested and CloseRequested, and errors come back through
  * Message. Labels are chosen once in the constructor, German or the Lang.Tr English text, from the
  * flag passed in. A box that does not parse stops the action and takes the focus.
+ * The up and down arrows step the number in the focused box. That changes the text only; nothing
+ * goes out until the user applies it.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,9 @@
     internal sealed partial class PositionView : UserControl
     {
         private readonly bool _german;
+
+        /// <summary>The boxes whose number can be stepped with the arrow keys.</summary>
+        private readonly TextBox[] _numbers;
 
         internal event Action<string, double, bool> DockRequested;
 
@@ -56,6 +61,12 @@
 
             lblShift.Text = T("Verschiebung [mm]", Lang.Tr("Translation [mm]"));
             lblTurn.Text = T("Drehung [°]", Lang.Tr("Rotation [°]"));
+
+            // One hint serves all boxes: the step counts in the unit named by the box's label.
+            _numbers = new[] { txtGap, txtX, txtY, txtZ, txtRx, txtRy, txtRz };
+            string hint = T("Pfeil auf/ab: ±1, mit Umschalt ±10, mit Strg ±0,1",
+                Lang.Tr("Arrow up/down: ±1, with Shift ±10, with Ctrl ±0.1"));
+            foreach (TextBox box in _numbers) box.ToolTip = hint;
 
             cmdPlace.Content = T("Übernehmen", Lang.Tr("Apply"));
             cmdClose.Content = T("Schließen", Lang.Tr("Close"));
@@ -145,6 +156,24 @@
             return value.ToString("0.####");
         }
 
+        /// <summary>
+        /// Steps the number in a box by 1, by 10 with Shift or by 0.1 with Ctrl; Shift wins when
+        /// both are held. Only the text changes, no event is raised.
+        /// </summary>
+        private void Step(TextBox box, bool up)
+        {
+            double value;
+            if (!Read(box, out value)) return;
+
+            ModifierKeys held = Keyboard.Modifiers;
+            double step = (held & ModifierKeys.Shift) != 0 ? 10
+                : (held & ModifierKeys.Control) != 0 ? 0.1
+                : 1;
+            box.Text = Number(up ? value + step : value - step);
+            // Selected as a whole, so that typing replaces the stepped number.
+            box.SelectAll();
+        }
+
         private bool Read(TextBox box, out double value)
         {
             // Commas become dots, so "12,5" and "12.5" both read as 12.5; thousands separators are
@@ -197,6 +226,14 @@
                 e.Handled = true;
                 if (tabs.SelectedItem == tabDock) Dock(); else Place();
             }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                // Only the number boxes step; anywhere else the arrows keep their usual meaning.
+                var box = Keyboard.FocusedElement as TextBox;
+                if (Array.IndexOf(_numbers, box) < 0) return;
+                e.Handled = true;
+                Step(box, e.Key == Key.Up);
+            }
         }
     }
 }
